The cloud layer has no way to change how many clouds are in the sky. All fifteen clouds always fly, so a scene that wants a clear or lightly clouded sky, or a weather change during play, has no option short of disabling the whole component.

I want the number of active clouds to be settable in the inspector and from code, both before and after initialisation. Lowering it should let surplus clouds drift off the end of their arcs rather than vanish. Raising it should bring clouds in from the start of an arc. The default must keep today's full sky.

Today the manager builds a fixed set of clouds in Init and then treats every one of them the same. Update walks the whole `_clouds` array, and each cloud's `UpdatePosition` advances `_t` by `Time.deltaTime / _time`. Once `_t` reaches 1, the cloud goes straight back to `ResetCloud`, which frees its parts, draws two to four new ones and restarts it at t = 0. InitClouds resets every cloud with a random start between 0 and 0.9. No cloud ever stops. The only knob is the private constant `_cloudCount`, so the sky always carries fifteen clouds, apart from the ones that get no parts when the free list runs short.

What I want is a count of active clouds that a scene can set in the inspector and a game can change at runtime, for example for weather. The pool sizes stay fixed: fifty parts and fifteen clouds are still built in Init. The new count only decides how many of those fifteen take part in the cycle. I store it in a serialized int with a `Range(0, _cloudCount)` attribute and an initialiser of `_cloudCount`. A component added with AddComponent, as one of the example scenes does, then gets fifteen and behaves exactly as it does now. The attribute takes the const directly because an int constant converts to float in an attribute argument.

Callers need a way to change the count from code, so I add a public `ActiveCloudCount` property. Its setter clamps to 0 through `_cloudCount` with `Mathf.Clamp`. The setter only stores the value. It does not touch any cloud, so it is safe to call before Init. Core calls Init on its serialized reference, and anything that sets the count earlier simply feeds InitClouds. The inspector Range attribute does not protect a value written into a scene asset by other means, so Init clamps the stored field once more before it uses it.

The main design choice is what happens to clouds above a lowered count. The code suggests one obvious approach: on the setter, loop over the surplus clouds, deactivate their parts and be done. That makes clouds disappear in mid-sky, up to 150 units overhead, which looks worse than the problem it solves. Clouds already end their lives at the far end of their arc, where a reset makes them pop anyway. So I let a surplus cloud keep flying until `UpdatePosition` returns true. At that point, instead of `ResetCloud`, it is parked: its parts go back to the free list and it is marked idle. Raising the count works the same way in reverse. An idle cloud whose index is now below the count is reset with `withRandomPos` false, so it appears at the start of its arc like any recycled cloud. It does not appear somewhere along the first ninety percent of the arc the way InitClouds places clouds.

To support parking, `Cloud` gets a public `IsIdle` flag that starts true, a `Park` method that empties `Parts` and sets the flag, and a line in `Reset` that clears the flag. An explicit flag is needed because an empty `Parts` array cannot stand in for idleness. A live cloud can legitimately hold zero parts when `ResetCloud` clamps `count` to an empty free list, and such a cloud must keep travelling and retry at the end of its arc, as it does today.

All of the decisions live in Update, not in the setter. For each cloud it computes whether the index is below `_activeCloudCount`. An idle cloud is reset if it is active and skipped otherwise. A flying cloud that finishes its arc is reset if it is active and parked otherwise. Because Update reads the field every frame, changing the serialized value in the inspector during play works too, with no OnValidate hook. The loop order over `_clouds` is unchanged, so the random draws for the default case happen in the same order as now.

The part-freeing loop at the top of `ResetCloud` is needed in two places now, so I move it into a `ReleaseParts(int cid)` helper. `ResetCloud` calls it first, exactly where the loop stood, and `ParkCloud` calls it before `Cloud.Park`. The freed ids are appended to `_curCloudPartIds` in the same order and each part is deactivated under `_cloudsJoint` as before, so the free list contents for a reset are identical. The summary above `ResetCloud` says a new cloud has empty `Parts`. That remains true, and I extend it to parked clouds.

InitClouds loops to `_activeCloudCount` instead of `_clouds.Length`. Clouds at or above the count keep `IsIdle` true from construction. They are never reset, never draw parts and are skipped by Update until the count rises. Its comment about index order still holds for the active clouds, and I add a sentence on the idle ones.

Some comments become false and need mending. The header says Update advances every cloud and that a finished cloud goes back to ResetCloud. It also says Init gives each cloud a random starting point. The summary on `UpdatePosition` says the caller then resets the cloud. I rewrite all three to describe active and parked clouds. The note on `_cloudPartsCount` about sixty parts against a pool of fifty is still accurate for the full count, so it stays.

Take the default of 15 as a worked example. Under the present lines, Init resets clouds 0 through 14 with random positions and Update resets any cloud whose `_t` reaches 1. Under the new lines, Init resets the same fifteen clouds in the same order and all become non-idle. In Update, `isActive` is true for every index and `IsIdle` is false for every cloud, so each frame does exactly what it does now. Nothing a current caller observes changes.

Now set the count to 5 during play. Under the present lines no such option exists and fifteen clouds keep cycling. Under the new lines, clouds 0 through 4 carry on as before. Clouds 5 through 14 keep moving until each finishes its arc, which can take up to 480 seconds times the remaining fraction. Each one then releases its parts and goes idle. After that, at most twenty parts are ever in use, so the free list never runs short and every active cloud gets two to four parts. Setting 20 clamps to 15. Setting 0 clears the sky gradually until all fifty parts sit in the free list. Setting it back to 15 starts every idle cloud at t = 0 on the next frame.

There are edge cases to check. First, a cloud between the old and new count after a quick lower-then-raise is still flying and not idle, so it keeps its parts and resets normally at the end of its arc. Second, an idle cloud reset inside Update does not move on that frame. It was positioned by `Reset`, and it advances on the next frame, which matches a recycled cloud. Third, `Park` leaves the cloud's transform at its last position, which is harmless because the cloud object has no renderer of its own and its parts have been reparented. Fourth, `Update` still assumes Init has run, which is unchanged.

A test should pin several things. With the default count, a seeded run should produce the same part assignments as the present code. With the count lowered, no surplus cloud should lose its parts before `UpdatePosition` reports the end of its arc, and afterwards its parts should all be back in the free list. Raising the count should reset idle clouds with t = 0. The property should clamp values outside 0 to 15 and accept being set before Init.

@@ -1,8 +1,11 @@
 /*
  * Animates a fixed pool of sprite cloud parts grouped into clouds that travel along arcs around
- * _cloudsJoint. Init builds 50 parts and 15 empty clouds and then gives each cloud a random
- * starting point on its arc. Each frame, Update advances every cloud, and a cloud that finishes
- * its arc goes back to ResetCloud. ResetCloud returns the cloud's parts to the shared free list,
+ * _cloudsJoint. Init builds 50 parts and 15 empty clouds and then gives each active cloud a random
+ * starting point on its arc. Each frame, Update advances every cloud that is not idle. A cloud
+ * that finishes its arc goes back to ResetCloud while its index is below the active cloud count;
+ * otherwise it is parked, giving its parts back and staying idle until the count rises past its
+ * index again, when it restarts from the start of its arc. ResetCloud returns the cloud's parts
+ * to the shared free list,
  * draws new ones with random atlas tiles and sizes, and restarts the cloud on a fresh heading.
  * Init must run before the first Update, since Update walks _clouds.
  */
@@ -24,6 +27,9 @@
     private Material _smallCloudsMat;
     [SerializeField]
     private Material _bigCloudsMat;
+    [SerializeField]
+    [Range(0, _cloudCount)]
+    private int _activeCloudCount = _cloudCount;
 
     private class CloudPart
     {
@@ -102,6 +108,11 @@
         private const float _maxTime = 480f;
 
         public CloudPart[] Parts;
+        /// <summary>
+        /// An idle cloud holds no parts and is skipped by Update. Clouds start idle until their
+        /// first Reset.
+        /// </summary>
+        public bool IsIdle = true;
 
         private Transform _transform;
         private float _time;
@@ -116,12 +127,21 @@
             Parts = new CloudPart[0];
         }
         /// <summary>
+        /// Leaves the cloud without parts and idle. The caller must have freed the parts already.
+        /// </summary>
+        public void Park()
+        {
+            Parts = new CloudPart[0];
+            IsIdle = true;
+        }
+        /// <summary>
         /// t is the starting fraction of the arc. The part positions are built in order from the
         /// origin, each relative to the one before it.
         /// </summary>
         public void Reset(Vector3 dir, CloudPart[] parts, float t = 0)
         {
             Parts = parts;
+            IsIdle = false;
             _t = t;
             _dir = dir;
             _time = UnityEngine.Random.Range(_minTime, _maxTime);
@@ -139,7 +159,7 @@
         }
         /// <summary>
         /// Returns true once the arc is complete, leaving the cloud at its final position; the
-        /// caller then resets it.
+        /// caller then resets it, or parks it if the cloud is no longer active.
         /// </summary>
         public bool UpdatePosition()
         {
@@ -180,12 +200,24 @@
     private List<int> _curCloudPartIds;
 
     /// <summary>
+    /// How many of the clouds are kept in the sky, from 0 to 15. Lowering it lets the clouds above
+    /// the new count finish their arcs before they are parked, and raising it starts idle clouds
+    /// at the beginning of their arcs on the next Update. It may be set before Init.
+    /// </summary>
+    public int ActiveCloudCount
+    {
+        get { return _activeCloudCount; }
+        set { _activeCloudCount = Mathf.Clamp(value, 0, _cloudCount); }
+    }
+
+    /// <summary>
     /// All parts start in the free list. The parts must exist before InitClouds, because ResetCloud
     /// draws from that list.
     /// </summary>
     public void Init()
     {
         _transform = transform;
+        _activeCloudCount = Mathf.Clamp(_activeCloudCount, 0, _cloudCount);
         _curCloudPartIds = new List<int>();
         _clouds = new Cloud[_cloudCount];
         _cloudParts = new CloudPart[_cloudPartsCount];
@@ -205,39 +237,75 @@
     }
 
     /// <summary>
-    /// Clouds are reset in index order, so the last clouds have the smallest free list to draw
-    /// from.
+    /// Active clouds are reset in index order, so the last clouds have the smallest free list to
+    /// draw from. Clouds at or above the active count stay idle.
     /// </summary>
     private void InitClouds()
     {
+        for (int i = 0; i < _activeCloudCount; i++)
+        {
+            ResetCloud(i, true);
+        }
+    }
+
+    private void Update()
+    {
         for (int i = 0; i < _clouds.Length; i++)
         {
-            ResetCloud(i, true);
-        }
-    }
-
-    private void Update()
-    {
-        for (int i = 0; i < _clouds.Length; i++)
-        {
+            bool isActive = i < _activeCloudCount;
+            if (_clouds[i].IsIdle)
+            {
+                // An idle cloud below the active count comes back at the start of its arc rather
+                // than popping in mid-sky.
+                if (isActive)
+                {
+                    ResetCloud(i, false);
+                }
+                continue;
+            }
             if (_clouds[i].UpdatePosition())
             {
-                ResetCloud(i, false);
+                if (isActive)
+                {
+                    ResetCloud(i, false);
+                }
+                else
+                {
+                    ParkCloud(i);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Frees the cloud's old parts first so they can be drawn again right away. For a new cloud,
-    /// Parts is empty and nothing is freed.
-    /// </summary>
-    private void ResetCloud(int cid, bool withRandomPos)
+    /// Returns the cloud's parts to the free list and hides them under _cloudsJoint.
+    /// </summary>
+    private void ReleaseParts(int cid)
     {
         for (int i = 0; i < _clouds[cid].Parts.Length; i++)
         {
             _curCloudPartIds.Add(_clouds[cid].Parts[i].Id);
             _clouds[cid].Parts[i].Deactivate(_cloudsJoint);
         }
+    }
+
+    /// <summary>
+    /// Stops a cloud that is no longer active once its arc ends, so its parts can go to the active
+    /// clouds.
+    /// </summary>
+    private void ParkCloud(int cid)
+    {
+        ReleaseParts(cid);
+        _clouds[cid].Park();
+    }
+
+    /// <summary>
+    /// Frees the cloud's old parts first so they can be drawn again right away. For a new or
+    /// parked cloud, Parts is empty and nothing is freed.
+    /// </summary>
+    private void ResetCloud(int cid, bool withRandomPos)
+    {
+        ReleaseParts(cid);
 
         // The integer Range excludes its maximum, so a cloud gets 2 to 4 parts, and fewer (down to
         // zero) when the free list runs short.
